In the database settings section, opening another database marks the section as changed and calls for a restart, which is right. Choosing the database the program is already running with does exactly the same. Someone who picks the wrong file and goes straight back is still told to restart, though nothing is left to apply.

The section should ask for a restart only when the selected database differs from the running one, also when the settings were switched earlier in the same program run. If a newly created database takes the place of the running one, a restart must still be required.

The cause sits in OnDatabaseChanged. Both the New and the Open button pass it as their success callback, and it sets _restartRequired to true without looking at what was selected. Nothing in it can take the mark back, so the section treats "a command succeeded" as if it meant "the program now needs another database". Those are the same for a real switch, but not when the user returns to the file the program has open.

Take a program running with C:\Data\a.db. The user opens C:\Data\b.db and OnDatabaseChanged sets the mark, correctly. The user then opens C:\Data\a.db again. Today the mark is set a second time and stays true, although the settings again hold the location the program runs with. Under the new lines the first step gives true, because the two strings differ, and the second gives false. The location box is refreshed and PropertyChanged is raised for HasChanges in both steps, as now, so whoever listens learns that the pending change is gone.

To decide this I need to know the running location, and the settings cannot supply it at the moment of the callback: the class comment says the commands change them at once. So I have to remember the location before any command of this section can run, which means in the constructor, ahead of the command assignments.

An instance field would be the obvious home, but it would be wrong. The settings window probably creates this section anew each time it opens. Suppose the user switches from a.db to b.db, leaves without restarting and opens the settings again. An instance field would then record b.db as the running database, and opening b.db once more would report that no restart is needed, while the program still works on a.db. That is worse than today's needless restart. I therefore keep the location in a static field that only the first section fills, with a separate flag saying that it has been filled. A restart begins with fresh statics, provided it starts a new process, which is probably what EditorWindowManager.Restart does.

Creating a database needs its own treatment. If the new file is written to the running database's own path, the locations match but the content does not, and a plain comparison would wrongly drop the restart. Whether DatabaseFileCommand permits that at all still has to be checked, but I don't want to depend on it refusing. So New gets its own handler, which records that the running database has been replaced and then goes on to the shared one. The record is static too: creating over a.db, moving to b.db and then opening a.db must still end with a restart required.

For the comparison I use string.Equals with OrdinalIgnoreCase, since Windows paths normally ignore case. I considered normalising both sides with Path.GetFullPath, but a stored location may hold something that method rejects, and an exception in a success callback is a poor trade. If the same file is spelled in two ways, for instance relative in the settings and absolute from a dialog, the strings differ and the section asks for a restart, just as it does today. The error falls on the safe side.

The settings may also not be initialised when the section is built; ShowLocation already allows for that. In that case nothing is remembered, the running location never counts as selected, and every successful New or Open requires a restart as before. Backup and Restore keep their callbacks, because neither goes through this decision. The class comment says that an opened database needs a restart, so it has to gain the exception.

Two assumptions deserve a check. One is that Switch leaves the running database open until the restart; the comment attributes immediate closing to a restore only, so this is probably so. The other is that no other part of the program switches the location without restarting before the first settings section is created. DatabaseFileCommand does use the same DatabaseLocation setting, so its other users are worth a glance.

Tests should pin down the sequences rather than single calls: a.db to b.db gives HasChanges true; back to a.db, also in different letter case, gives false; a second section created after a switch to b.db still requires a restart when b.db is opened; and a database created at the running path requires one even when that path is opened again later. Because the remembered state is static, each sequence needs its own process or a reset between cases.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
@@ -13,17 +14,26 @@
     /// <summary>
     /// Settings section for the database file: new, open (switch), backup and restore through
     /// DatabaseFileCommand. The commands change SettingsManager.DatabaseSettings at once; a new or opened
-    /// database needs a restart, which SaveChanges reports (and HasChanges until then). A restore closes
+    /// database needs a restart, which SaveChanges reports (and HasChanges until then), unless it is the
+    /// database the program is already running with: going back to that one withdraws the restart, as long
+    /// as no new database has been created in its place. A restore closes
     /// the database and search index at once, so it restarts the program as the main window's restore does.
     /// </summary>
     public partial class DatabaseSettings : UserControl, ISettingsWindowSection
     {
+        // The database the program is running with. Static, because a later section can be created when the
+        // settings have already been switched to another database but the program has not been restarted.
+        private static bool _runningLocationKnown;
+        private static string _runningLocation;
+        private static bool _runningDatabaseReplaced;
+
         private bool _restartRequired;
 
         public DatabaseSettings()
         {
             InitializeComponent();
-            NewDatabaseButton.Command = new DatabaseFileCommand(DatabaseFileCommandMode.CreateAndSwitch, OnDatabaseChanged, OnError);
+            RememberRunningLocation();
+            NewDatabaseButton.Command = new DatabaseFileCommand(DatabaseFileCommandMode.CreateAndSwitch, OnDatabaseCreated, OnError);
             OpenDatabaseButton.Command = new DatabaseFileCommand(DatabaseFileCommandMode.Switch, OnDatabaseChanged, OnError);
             BackupDatabaseButton.Command = new DatabaseFileCommand(DatabaseFileCommandMode.Backup, null, OnError);
             RestoreDatabaseButton.Command = new DatabaseFileCommand(DatabaseFileCommandMode.Restore, c => EditorWindowManager.Restart(), OnError);
@@ -47,15 +57,37 @@
             return restart;
         }
 
+        private static void RememberRunningLocation()
+        {
+            if (_runningLocationKnown || !SettingsManager.IsInitialized)
+                return;
+            _runningLocation = SettingsManager.Current.DatabaseSettings.DatabaseLocation;
+            _runningLocationKnown = true;
+        }
+
+        private static bool IsRunningLocationSelected()
+        {
+            return _runningLocationKnown && SettingsManager.IsInitialized
+                && string.Equals(SettingsManager.Current.DatabaseSettings.DatabaseLocation, _runningLocation, StringComparison.OrdinalIgnoreCase);
+        }
+
         private void ShowLocation()
         {
             if (SettingsManager.IsInitialized)
                 DatabaseLocationTextBox.Text = SettingsManager.Current.DatabaseSettings.DatabaseLocation;
         }
 
+        private void OnDatabaseCreated(DatabaseFileCommand command)
+        {
+            // A new file at the running location is another database, so there is nothing left to go back to.
+            if (IsRunningLocationSelected())
+                _runningDatabaseReplaced = true;
+            OnDatabaseChanged(command);
+        }
+
         private void OnDatabaseChanged(DatabaseFileCommand command)
         {
-            _restartRequired = true;
+            _restartRequired = _runningDatabaseReplaced || !IsRunningLocationSelected();
             ShowLocation();
             OnPropertyChanged("HasChanges");
         }
